The properties of CreateTexasSngGameS2C are harder to read and maintain than they need to be. Each enum property names its default twice, once in the DefaultValue attribute and once in the getter, and nothing keeps the two in agreement. The getters also spend several lines on a simple fallback, so the defaults are hard to pick out. Please make each enum default stated in one place only, and make the accessors of all five properties short and uniform. Property names, types, attributes' values, field numbers, and the values read and stored must stay exactly as they are.

The four enum properties, Code, GameKind, GameSubKind and GameCurrencyKind, all follow the same pattern. Each getter copies its nullable field into a local, tests HasValue, returns a named enum member when there is no value, and otherwise returns GetValueOrDefault() on the local. That is a long way of writing "the field, or this default when the field is null". The code is correct, but the only part that differs between the properties is buried in the middle of the repeated part.

The more important weakness is that each default is written twice. Code carries DefaultValue(RetCode.RetCodeSucc) above the property and returns RetCode.RetCodeSucc inside the getter. The same doubling appears with CardGameKind.NlhGame, CardGameSubKind.CardGameSubKindNormal and GameCurrencyKind.GameCurrencyNone. The attribute tells tools and the serializer what the default is, while the getter decides what a reader of an unset property really gets. If somebody changes one and forgets the other, the class still compiles and makes two different claims about the same field.

I want one private constant per enum default, used by both the attribute and the getter. An attribute argument has to be a compile-time constant, and a const of an enum type satisfies that, so DefaultValue(DefaultCode) receives the same enum value as it does today. A static readonly field would work in the getter but not in the attribute, so const is the only form that serves both places. The constants are private because they only describe how this class is put together, and callers have no need for new names.

For the getter itself, the null-coalescing operator says exactly what the present branch does. With code of type RetCode?, the expression code ?? DefaultCode has type RetCode, gives the contained value when there is one, and gives the constant when there is none. The field is still read once per call, as it is now through the local. No conversion or cast is needed, and the property types do not change.

There is an even shorter form that I should not use. RoomId returns roomId.GetValueOrDefault(), and it is tempting to write the enum getters the same way. The parameterless GetValueOrDefault() returns the zero value of the type when the field is null, and for an enum that is whatever member has the number 0, or no named member at all. I would have to check the numbers behind RetCodeSucc, NlhGame, CardGameSubKindNormal and GameCurrencyNone before relying on that, and it would tie this class to the numbering. Naming the default keeps today's meaning without that assumption.

I also considered a small generic helper that takes a nullable and a fallback. It would only wrap an operator the language already has, and it would leave the default written twice unless the constants were added anyway. Passing the constant to GetValueOrDefault(DefaultCode) would be equivalent to the operator. I prefer the operator because it is shorter and reads the same way in all four getters.

Once each getter is a single return statement, the multi-line layout around it hides more than it shows, so I put each getter and setter on one line. RoomId gets the same layout so that the five properties can be compared at a glance, but its expression stays roomId.GetValueOrDefault(), because for an int the zero value is the result it gives now. It has no DefaultValue attribute, and I do not add one: that would be new metadata on the contract, which is outside a simplification. I use ordinary accessor bodies and not expression-bodied ones, since those need a newer language version and I would have to check what the project compiles with.

Take a message on which nothing has been assigned. Today Code copies the null field into retCode, HasValue is false, and the getter returns RetCode.RetCodeSucc. With the new getter, code ?? DefaultCode finds null and yields DefaultCode, which is RetCode.RetCodeSucc. GameKind gives CardGameKind.NlhGame in both versions for the same reason, and RoomId gives 0 in both.

Now take a message where RoomId is set to 42 and GameKind is explicitly set to CardGameKind.NlhGame. RoomId reads 42 before and after. The GameKind setter stores the value into the nullable field in both versions, so the field is non-null even though the value equals the default, and the getter returns it from the field. That distinction between "assigned the default" and "never assigned" has to survive, which is why the setters keep a plain assignment and do not compare against the constant.

One naming detail deserves care. The property GameCurrencyKind has the same name as its type, so GameCurrencyKind.GameCurrencyNone inside the class could look ambiguous. C# resolves this case in favour of the enum member, and the present attribute and getter already depend on that. The constant DefaultGameCurrencyKind uses the same expression in its initializer, so it introduces no new kind of lookup.

On the wire nothing should move. The ProtoMember attributes keep their numbers and names, and the DefaultValue attributes still carry the same values. The new constants have no ProtoMember attribute, and the contract marks its members explicitly, so protobuf-net should not pick them up as fields. The existing remark that an unset room id reads as 0 also remains true, so no comment there has to change.

A test should pin three things. On a fresh instance, each of the five properties returns its present default. After assigning a non-default value, each property returns that value. For each enum property, the value in its DefaultValue attribute, read through reflection, equals what a fresh instance returns, which is the agreement the constants now provide. A round trip of a message with an explicitly assigned default would additionally guard the difference between assigned and unset.

@@ -16,6 +16,15 @@
 	[ProtoBuf.ProtoContract]
 	public class CreateTexasSngGameS2C : IExtensible
 	{
+		/// <summary>
+		/// What each enum property reads as while unset; its DefaultValue attribute and its getter
+		/// both take the value from here, so the two cannot disagree.
+		/// </summary>
+		private const RetCode DefaultCode = RetCode.RetCodeSucc;
+		private const CardGameKind DefaultGameKind = CardGameKind.NlhGame;
+		private const CardGameSubKind DefaultGameSubKind = CardGameSubKind.CardGameSubKindNormal;
+		private const GameCurrencyKind DefaultGameCurrencyKind = GameCurrencyKind.GameCurrencyNone;
+
 		/// <summary>
 		/// Holds fields that the serializer reads but this class does not declare; it is reached
 		/// through GetExtensionObject.
@@ -37,22 +46,11 @@
 		private GameCurrencyKind? gameCurrencyKind;
 
 		[ProtoBuf.ProtoMember(1, Name = "code")]
-		[global::System.ComponentModel.DefaultValue(RetCode.RetCodeSucc)]
+		[global::System.ComponentModel.DefaultValue(DefaultCode)]
 		public RetCode Code
 		{
-			get
-			{
-				RetCode? retCode = code;
-				if (!retCode.HasValue)
-				{
-					return RetCode.RetCodeSucc;
-				}
-				return retCode.GetValueOrDefault();
-			}
-			set
-			{
-				code = value;
-			}
+			get { return code ?? DefaultCode; }
+			set { code = value; }
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,14 +72,8 @@
 		[ProtoBuf.ProtoMember(2, Name = "room_id")]
 		public int RoomId
 		{
-			get
-			{
-				return roomId.GetValueOrDefault();
-			}
-			set
-			{
-				roomId = value;
-			}
+			get { return roomId.GetValueOrDefault(); }
+			set { roomId = value; }
 		}
 
 		/// <summary>
@@ -104,22 +96,11 @@
 		}
 
 		[ProtoBuf.ProtoMember(3, Name = "game_kind")]
-		[global::System.ComponentModel.DefaultValue(CardGameKind.NlhGame)]
+		[global::System.ComponentModel.DefaultValue(DefaultGameKind)]
 		public CardGameKind GameKind
 		{
-			get
-			{
-				CardGameKind? cardGameKind = gameKind;
-				if (!cardGameKind.HasValue)
-				{
-					return CardGameKind.NlhGame;
-				}
-				return cardGameKind.GetValueOrDefault();
-			}
-			set
-			{
-				gameKind = value;
-			}
+			get { return gameKind ?? DefaultGameKind; }
+			set { gameKind = value; }
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,22 +116,11 @@
 		}
 
 		[ProtoBuf.ProtoMember(4, Name = "game_sub_kind")]
-		[global::System.ComponentModel.DefaultValue(CardGameSubKind.CardGameSubKindNormal)]
+		[global::System.ComponentModel.DefaultValue(DefaultGameSubKind)]
 		public CardGameSubKind GameSubKind
 		{
-			get
-			{
-				CardGameSubKind? cardGameSubKind = gameSubKind;
-				if (!cardGameSubKind.HasValue)
-				{
-					return CardGameSubKind.CardGameSubKindNormal;
-				}
-				return cardGameSubKind.GetValueOrDefault();
-			}
-			set
-			{
-				gameSubKind = value;
-			}
+			get { return gameSubKind ?? DefaultGameSubKind; }
+			set { gameSubKind = value; }
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,22 +136,11 @@
 		}
 
 		[ProtoBuf.ProtoMember(5, Name = "game_currency_kind")]
-		[global::System.ComponentModel.DefaultValue(GameCurrencyKind.GameCurrencyNone)]
+		[global::System.ComponentModel.DefaultValue(DefaultGameCurrencyKind)]
 		public GameCurrencyKind GameCurrencyKind
 		{
-			get
-			{
-				GameCurrencyKind? currencyKind = gameCurrencyKind;
-				if (!currencyKind.HasValue)
-				{
-					return GameCurrencyKind.GameCurrencyNone;
-				}
-				return currencyKind.GetValueOrDefault();
-			}
-			set
-			{
-				gameCurrencyKind = value;
-			}
+			get { return gameCurrencyKind ?? DefaultGameCurrencyKind; }
+			set { gameCurrencyKind = value; }
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
